Once a search response has been filled, a client can only be dropped from it by reading ClientVBList, building a shorter array and assigning it back. That replaces every remaining entry with a copy, and if the response is being stepped through at the time, entries are silently skipped.

Let callers narrow a response in place: RemoveClient(clientID) drops one client and says whether it was there, and RetainClients(clientIDs) keeps only the named clients and returns how many entries went. IDs match ignoring case, remaining entries keep their identity and order, and a walk in progress neither skips nor repeats any. Existing members behave as now.

The response is a list that can grow through Add and can be replaced wholesale through the ClientVBList setter, but nothing takes a single client out. Anyone who gathers results first and decides afterwards that a client does not belong has to read the array, build a shorter one and assign it. The search call on the agent side hands res.ClientVBList straight to its caller, so narrowing a result before passing it on is a natural thing to want, and today it is clumsy.

The clumsiness has two real costs. The first is identity. The setter clears the list and stores each entry as a Copy with its own site list, as its comment says. Anyone holding an entry obtained earlier from getMessage is then holding an object that no longer belongs to the response, and a site put on it afterwards never reaches the response. Dropping client A should not detach client B.

The second cost is the walk. MessageStart is a plain index into the list, and getFieldMulti with a null pvalue compares it with the list count to decide whether there is anything left. Replacing the list with a shorter one shifts the entries while that index stays where it was. Writing begins with a reset, so a full write started afterwards is fine, but a walk already under way loses its place.

Take entries A, B, C and D, with a walk that has already handed out A and B, so MessageStart is 2. Dropping A by assigning an array of B, C and D leaves MessageStart at 2, and the next step returns D. C is never handed out, and nothing signals it. With RemoveClient("A") the entry at index 0 goes, 0 is less than 2, so MessageStart becomes 1 and the next step returns C, then D, then null.

That example settles where the work belongs. A caller cannot correct MessageStart because it is private, and should not need to know that it exists. The class owns both the list and the cursor, so removal has to live here. I put the pair of actions, taking the entry out and moving the cursor, into one private helper, removeEntry, so that no removal can do one without the other.

The condition in that helper deserves care. If the removed index is below MessageStart, the entry has already been returned and everything after it slides down by one, so the cursor must follow. If the removed index equals MessageStart, it is the entry that would have come next; its successor slides into the same slot and the cursor is already right. Anything higher leaves the cursor alone. So the test is strictly less than, and an off-by-one there would repeat an entry.

An alternative is to reset MessageStart to 0 whenever the list shrinks. It is simpler, but it would make a walk in progress hand out earlier entries a second time, which is no better than skipping some. Another is to mark entries as dropped and filter them on the way out, but then getMessage, the array getter and the walk would each have to know about the mark. Taking the entry out of the list keeps them all correct without further thought.

Matching has to be the same as in getMessage, which uses String.Compare with its ignore-case argument set to true. If removal compared differently, a client could be findable but not removable. I therefore move that comparison into sameClientID and the scan into findClient, and let getMessage call findClient from index 0. Its result does not change: the first match, or null when the index is -1. A null ID still matches an entry whose ID is null, because String.Compare treats two nulls as equal, and RemoveClient inherits that.

Duplicates are the less obvious case. Lookup by ID normally keeps one entry per client, but the setter merges nothing, so an assigned array holding "ABC" and "abc" produces two entries. If RemoveClient stopped at the first, a call with "Abc" would report success and leave "abc" in the response. It therefore carries on until no match remains. With "ABC", "abc" and "XYZ" it removes index 0, searches again from index 0 because the next entry has moved there, removes that one too, finds nothing more and returns true. Only "XYZ" is left. I note the lack of merging beside the setter, since it explains the loop.

RetainClients is the other natural form of the request: the caller knows which clients it wants rather than which it does not. It could be left to callers as a loop over RemoveClient, but they would first have to list the entries and compare IDs themselves, ignoring case, which is exactly the rule this class should own. It walks the list from the end so that removing an entry never disturbs the indexes still to be visited, and it returns the number of entries removed. For the same three entries and an array holding just "xyz", it returns 2.

The edge inputs follow from that. An empty array names nobody, so everything goes, and the literal meaning seems the least surprising one. An ID in the array that matches no entry has no effect, and the array does not create entries. A null array throws, in line with the ClientVBList setter, but the length is read before the loop begins, so the response is still intact when that happens. Cost is entries times requested IDs, which is in keeping with the linear lookup already used here.

I considered replacing the scan with a dictionary keyed by ID. Entries are handed out as live objects and their ClientID can be assigned, as Add itself does, so a key could go stale without this class knowing. The scan reads the current ID each time and so is always right. Speed is not the need here.

I leave lastClientID alone. It holds the ID most recently parsed, and creating an entry for it after a removal is a legitimate sequence when a fresh entry is wanted. I also leave the setter's handling of MessageStart as it is: assigning a whole new list is a different act from narrowing, and callers may probably rely on it as it stands. Nothing about what is written for the remaining clients is altered, so the message format is untouched.

Tests should pin the cursor first: removal before, at and after the current position, each followed by stepping to the end and checking the exact sequence. Then a removal with different casing, a removal of an unknown ID returning false, and both entries going when IDs differ only in case. For RetainClients, the count, the surviving order, the empty array, and a null array that leaves the entries in place. Finally, an entry fetched before narrowing should be the same object afterwards, since that is the main gain over the round trip.

@@ -4,7 +4,9 @@
  * pairs: setField("ClientID") stores lastClientID, then createFieldMulti("ClientID") returns the
  * entry with that ID or adds a new one. Writing starts with getFieldMultiStart, which resets the
  * cursor, followed by repeated getFieldMulti calls. Client IDs are matched ignoring case
- * throughout, so "ABC" and "abc" share one entry.
+ * throughout, so "ABC" and "abc" share one entry unless both were assigned through ClientVBList.
+ * RemoveClient and RetainClients narrow a response in place: the remaining entries keep their
+ * order and stay the same objects, and a walk in progress goes on with the next remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,40 @@
 
         #region Private
         private vbServerClientVBInfo selectedFld;
+        // Index of the entry that the next step of a walk returns; removeEntry keeps it in place.
         private int MessageStart;
         private string lastClientID;
         private System.Collections.Generic.List<vbServerClientVBInfo> _ClientList = new System.Collections.Generic.List<vbServerClientVBInfo>();
+
+        private static bool sameClientID(string first, string second)
+        {
+            return String.Compare(first, second, true) == 0;
+        }
+
+        // Index of the first match at or after start, or -1 if there is none.
+        private int findClient(string clientID, int start)
+        {
+            int i;
+            for (i = start; i < this._ClientList.Count; i++)
+            {
+                if (sameClientID(this._ClientList[i].ClientID, clientID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Every removal of a single entry goes through here. Taking out an entry that the walk has
+        // already passed moves the later ones down by one, so the cursor has to follow them.
+        private void removeEntry(int index)
+        {
+            this._ClientList.RemoveAt(index);
+            if (index < MessageStart)
+            {
+                MessageStart--;
+            }
+        }
 
         #endregion
 
@@ -61,7 +94,8 @@
             {
                 case "ClientID":
                     // A null pvalue steps through the list in order and yields null after the last
-                    // entry; any other value is a lookup that ignores case.
+                    // entry; any other value is a lookup that ignores case. Entries removed between
+                    // two steps are not returned, and none of the others is skipped or repeated.
                     if (pvalue == null)
                     {
                         if (MessageStart < this._ClientList.Count)
@@ -106,19 +140,13 @@
         /// </summary>
         public vbServerClientVBInfo getMessage(string clientID)
         {
-            int i;
-            int count;
-            vbServerClientVBInfo msg;
-            count = this._ClientList.Count;
-            for (i = 0; i < count; i++)
-            {
-                msg = this._ClientList[i];
-                if (String.Compare(msg.ClientID, clientID, true) == 0)
-                {
-                    return msg;
-                }
-            }
-            return null;
+            int index;
+            index = this.findClient(clientID, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._ClientList[index];
         }
 
         public vbServerClientVBInfo[] ClientVBList
@@ -144,6 +172,7 @@
                 int count;
                 this._ClientList.Clear();
                 // A null array throws; each entry is stored as a Copy, with its own site list.
+                // Nothing is merged: IDs that differ only in case stay separate entries here.
                 count = value.Length;
                 for (i = 0; i < count; i++)
                 {
@@ -168,6 +197,55 @@
             }
             client.Add(siteName);
         }
+
+        /// <summary>
+        /// Removes every entry whose ClientID equals clientID ignoring case. Returns true if there
+        /// was at least one.
+        /// </summary>
+        public bool RemoveClient(string clientID)
+        {
+            int index;
+            bool removed = false;
+            index = this.findClient(clientID, 0);
+            while (index >= 0)
+            {
+                this.removeEntry(index);
+                removed = true;
+                // The following entry has moved to this index, so the search goes on from here.
+                index = this.findClient(clientID, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose ClientID equals one of clientIDs ignoring case, and returns
+        /// the number of entries removed. An empty array removes all entries; a null array throws
+        /// and removes none.
+        /// </summary>
+        public int RetainClients(string[] clientIDs)
+        {
+            int i;
+            int j;
+            int count;
+            int removed = 0;
+            bool keep;
+            count = clientIDs.Length;
+            // From the end, so that a removal does not shift the entries still to be checked.
+            for (i = this._ClientList.Count - 1; i >= 0; i--)
+            {
+                keep = false;
+                for (j = 0; j < count && !keep; j++)
+                {
+                    keep = sameClientID(this._ClientList[i].ClientID, clientIDs[j]);
+                }
+                if (!keep)
+                {
+                    this.removeEntry(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         #endregion
 
     }
